A single shot can land on two things at once. When a bullet's step crosses both a wall and a character in one frame, both are struck, whichever comes first, so characters are hurt through cover and surfaces behind a character are marked as well. Melee swings do the same, and can also reach a character past a wall that lies beyond the surface range. Each shot or swing should strike only the nearest thing in its way. A hit on a character should also leave the smoke trail lingering, as a surface hit already does.

The trouble comes from two independent searches in one frame. One fills `h` with a surface, the other fills `SelectedDude` with a character. The character branch runs whenever `SelectedDude`, its `HitDude` and its `Sold` are all set, and it never looks at `h`. The later `if (h.transform)` check does not look at the character either. When both searches succeed, both outcomes are applied, although a projectile can only arrive at one of them first.

For a bullet, suppose the four-step character ray starts at distance 0, a wall stands at 10 and a character at 11, and this frame's step crosses both. Under the present condition the character is struck, because only the null checks are asked. The wall is then handled as well, since `h` is still filled. With the order reversed, character at 10 and wall at 11, the result is the same double hit. Neither distance plays any part in the decision.

Melee has a second gap. The surface ray runs for `MeleeRange`, while the character ray gets `(int)(MeleeRange * 2)`. With a range of 2, a wall at 3 and a character at 3.5, the surface ray stops short and reports nothing, yet the character ray can reach 4. The swing takes `Damage` off the character's `HP` through the wall. Comparing against `h` alone would not cure this, because `h` is empty in exactly that case.

So the rule I want is one question asked in both branches: is the character at least as near as the surface between us and them? `DudeIsNearest` takes the origin and a surface hit. It returns false when no usable character was found, true when there is no surface, and otherwise compares the two distances from that origin. With the wall at 10 and the character at 11 it is false and only the wall counts. Swapped, it is true and only the character counts.

For the bullet I compare against `h` and reuse `start`, which by then lies four steps behind the current position. I consider casting a fresh physics ray from there to the character, and decide against it. On the first frame that origin is behind the place where the bullet appears, so a wall at the shooter's back could wrongly shield someone in front. `h` probably covers just this frame's travel, which is what matters, because earlier steps have had their own surface check.

For melee I leave the existing surface ray alone and send a second physics ray from `start` to `SelectedDude.HitPoint`, with that distance as its length. Stretching the first ray to twice `MeleeRange` is the obvious alternative, but then walls beyond the normal reach would start to be struck, and I would have to filter them out again. The first ray also follows `velocity` while the character ray follows `transform.forward`. If those two drift apart, a ray aimed at the hit point still tests the right line.

When the character wins, the surface has to be forgotten for the rest of the frame. `Destroy` takes effect only at the end of the frame, so `Update` carries on into the `if (h.transform)` check. Resetting `h` to an empty `RaycastHit` in the character branch keeps that check from acting on the wall behind. In the reversed case nothing needs clearing: the character branch is skipped and `h` goes through as it does now.

Clearing `h` has one side effect I must deal with. The closing block, which releases `Smoke` and calls `Parts.Stop()`, also depends on `h.transform`. Today a character hit with no surface just destroys the bullet, and the trail probably vanishes with it as a child object. After the reset, even a double hit would lose its trail. I therefore give every ending one shared path, `EndFlight`, which sets `stop`, destroys the object and frees the smoke. The timeout without `DontDestroy` uses it too, since it already performs the same destruction and smoke release.

Some things stay as they are on purpose. A hit still destroys the object whatever `DontDestroy` says, and the timeout still only deactivates it when that flag is set. Calling `EndFlight` twice in one frame, when a hit and the timeout coincide, repeats harmless steps, just as the present blocks can both run. `Smoke` is still tested before use, which matters because bullets are also created by adding the component in code and may have no trail assigned.

`SelectedDude` is public, and a test elsewhere reads it as the bullet's `MassProjectile.RayHit`. I could set it to null when a wall shields the character, but that would change what such readers receive. I keep it as the raw result of the character ray and let the new check decide whether the hit counts. An equal distance goes to the character, which is arbitrary but settled, and keeps a character pressed right against a surface hittable.

One assumption still has to be checked: that characters carry no colliders on `Layers`. They are found through their own `MassProjectile` ray, so this is probably true. If one did have such a collider, the melee ray would meet it just before the hit point and treat the character as shielded by itself. `HitPoint` should also be a point on the ray's path, which is likely, since blood is spawned there.

Tests should pin both orders for a bullet within one step: wall first leaves the character's `HP` untouched, character first leaves the wall without an impact. For melee with `MeleeRange` 2, a wall at 3 and a character at 3.5 must leave both alone, a wall at 1.5 and a character at 3 must strike only the wall, and a character at 3 with nothing between must still lose `Damage`. One more case should check that `Smoke` is enabled and has no parent after a character hit.

@@ -80,6 +80,35 @@
 		}
 	}
 
+	// True when the last character ray found someone who can be hit.
+	bool DudeFound()
+	{
+		return SelectedDude != null && SelectedDude.HitDude != null && SelectedDude.HitDude.Sold != null;
+	}
+
+	// True when that character is at least as near to the given point as the surface, or when
+	// there is no surface in the way.
+	bool DudeIsNearest(Vector3 from, RaycastHit surface)
+	{
+		if (!DudeFound()) return false;
+		if (!surface.transform) return true;
+		float dudeDistance = Vector3.Distance(from, SelectedDude.HitPoint);
+		return dudeDistance <= Vector3.Distance(from, surface.point);
+	}
+
+	// Removes the bullet; its smoke is detached so it can linger.
+	void EndFlight()
+	{
+		stop = true;
+		Destroy(gameObject);
+		if (Smoke)
+		{
+			Smoke.enabled = true;
+			Smoke.transform.parent = null;
+			Parts.Stop();
+		}
+	}
+
 	void Update()
 	{
 		if (!Application.isPlaying) return;
@@ -121,7 +150,9 @@
 				int range = (int)(length * Time.deltaTime * 4);
 				start = transform.position - velocity * Time.deltaTime * 4;
 				SelectedDude = MassProjectile.RayCast(start, transform.forward, range, Dude, true);
-				if (SelectedDude != null && SelectedDude.HitDude != null && SelectedDude.HitDude.Sold != null)
+				// Both rays can find something in the same frame; the character is only struck when
+				// no surface comes first.
+				if (DudeIsNearest(start, h))
 				{
 					int damage = Damage;
 					// A hit above the character's height divided by 1.15, measured from the ground
@@ -144,8 +175,10 @@
 					}
 					GameObject Bloodobj = Instantiate(Blood, SelectedDude.HitPoint, transform.rotation);
 					// Destroy takes effect at the end of the frame, so the rest of Update still
-					// runs.
-					Destroy(this.gameObject);
+					// runs. The surface hit is dropped so that nothing behind the character is
+					// struck as well.
+					h = new RaycastHit();
+					EndFlight();
 					if (SelectedDude.HitDude.Sold.HP <= 0)
 					{
 						PlayerControl.PlayerKill += 1;
@@ -159,7 +192,16 @@
 				// Melee tests MeleeRange with the physics ray and twice that range with the
 				// character ray.
 				SelectedDude = MassProjectile.RayCast(start, transform.forward, (int)(MeleeRange * 2), Dude, true);
-				if (SelectedDude != null && SelectedDude.HitDude != null && SelectedDude.HitDude.Sold != null)
+				// The character can be further away than the surface ray reaches, so a second
+				// physics ray runs up to the character to find anything standing in between.
+				RaycastHit shield = new RaycastHit();
+				if (DudeFound())
+				{
+					Vector3 toDude = SelectedDude.HitPoint - start;
+					float reach = Vector3.Distance(start, SelectedDude.HitPoint);
+					Physics.Raycast(start, toDude, out shield, reach, Layers);
+				}
+				if (DudeIsNearest(start, shield))
 				{
 					PlayerControl.PlayerDamage += Damage;
 					SelectedDude.HitDude.Sold.HP -= Damage;
@@ -177,7 +219,9 @@
 						GameObject gop = GameObject.FindGameObjectWithTag("Player");
 						CharacterStats cp = gop.GetComponent<CharacterStats>();
 					}
-					Destroy(this.gameObject);
+					// As above, a surface behind the character is left alone.
+					h = new RaycastHit();
+					EndFlight();
 				}
 			}
 			if (h.transform)
@@ -236,13 +280,7 @@
 			{
 				if (DontDestroy == false)
 				{
-					Destroy(gameObject);
-					if (Smoke)
-					{
-						Smoke.enabled = true;
-						Smoke.transform.parent = null;
-						Parts.Stop();
-					}
+					EndFlight();
 				}
 				else
 				{
@@ -251,14 +289,7 @@
 			}
 			if (h.transform)
 			{
-				if (Smoke)
-				{
-					Smoke.enabled = true;
-					Smoke.transform.parent = null;
-					Parts.Stop();
-				}
-				Destroy(gameObject);
-				stop = true;
+				EndFlight();
 			}
 
 	 		//End of MOVE
